When a planted grape query is sorted on a column of a table that no selected field or active filter brings in, Build succeeds and returns SQL that the database then rejects, far from the code that chose the sort. Build should refuse such a sort itself, with an InvalidOperationException that names every table concerned and says how to put it right. After that refusal the builder must not still offer the query text of an earlier build. Sorts on tables that are already joined, and the SQL produced for them, must stay as they are.

The weakness is stated in the comment on SortingFields: the collection serves only ORDER BY, and the Need* properties do not inspect it. Those properties decide which tables get joined, so a sort on a table that neither a field nor a filter requires yields an ORDER BY on something the FROM never mentions. Build notices nothing. It resets the helper, goes straight on to BuildSelect, and the mistake only surfaces when SQL Server fails to bind the column name.

That is awkward to trace because the same sort can work or fail depending on the other settings. I know that callers set many of the Plot filters to null in some paths and fill FarmIds or PlotArea from a user filter in others. A sort on a PV.Plot column is therefore probably fine while one of those filters is active and broken once they are all off. An error raised in Build, naming the table, points at the builder's configuration rather than at a piece of SQL.

The obvious alternative is to let SortingFields force the joins, as Fields does. I prefer not to. Some of these joins are probably inner joins, PV.Plot in particular, so adding a sort could silently remove rows from a result. A choice of order should not change which rows come back. Refusing the sort leaves that decision with the caller, who can add a field from the table knowingly.

The check is a private method, CheckSortingTables, that pairs each optional table with the Need* property governing its join. It keeps the tables whose property is false and for which SortingFields.IsTableUsed returns true. SortingFields has the same type as Fields, and NeedTable probably relies on that same method, so both sides should read table names alike. I collect all the missing tables before throwing, so that two bad sorts do not take two attempts to discover. A SortedDictionary with ordinal comparison keeps the order of names in the message stable.

Take a builder whose Fields read only PV.PlantedGrape, with no filter set and a sort on PV.Plot.SowingDate. Today Build returns normally and Query contains a sort on PV.Plot without the table being joined. With the check, Build throws "Sorting reads PV.Plot, which this query does not join. Add a field from each of these tables to Fields, or remove the sort." If the sort also reads PV.Claim, the message lists "PV.Claim, PV.Plot". Once a PV.Plot field is selected, NeedPlotJoin should be true, nothing is missing for that table, and Build carries on into BuildSelect as before.

Throwing raises a second question, which is what the builder holds afterwards. If it is reused, Select, From, Where and OrderBy would still carry the text of the previous build, and a caller that swallows the exception could run an outdated query. I therefore set all four to null at the start of Build, ahead of the check. Query then gives an empty string after a refusal, exactly as it does before the first Build, and its comment has to say so. A failure inside a later clause step is a different matter: the parts finished by then would remain, and I leave that alone.

The check covers only the tables in its list. A sort on a table this builder never joins, or on a misspelt one, still reaches the database. The list has to follow BuildFrom, so a join added there needs an entry here, and the comment above it says that. Two points still need checking: that IsTableUsed("PV.Plot") does not also match PV.PlotPAC columns, and that no caller adds its own join between the separate clause strings, since such a caller would now be refused.

Tests should pin down the refusal for a single table, the message with two tables, and a successful build once a field from the sorted table is selected. One more should build successfully, add an unjoined sort, build again, and assert both the exception and an empty Query. A sort on PV.PlantedGrape alone should go through untouched, since that table is not in the list.

@@ -87,7 +87,8 @@
         /// </summary>
         public QueriedExpressionCollection Fields { get; private set; }
         /// <summary>
-        /// Used only for ORDER BY; the Need* properties do not inspect it.
+        /// Used only for ORDER BY; the Need* properties do not inspect it. A table read here must
+        /// therefore be joined already for a selected field or a filter, otherwise Build throws.
         /// </summary>
         public QueriedExpressionCollection SortingFields { get; private set; }
         #endregion
@@ -239,8 +240,9 @@
         /// </summary>
         public string Query
         {
-            // Only meaningful after Build. Before that, all four parts are null, and C# string
-            // concatenation turns them into an empty string.
+            // Only meaningful after Build. Before that, or when Build has refused the sorting
+            // fields, all four parts are null, and C# string concatenation turns them into an
+            // empty string.
             get { return this.Select + this.From + this.Where + this.OrderBy; }
         }
         /// <summary>
@@ -278,6 +280,39 @@
         #endregion
 
         #region -- Build -- (méthods en white box... )
+
+        /// <summary>
+        /// Throws when a sorting field reads a table that BuildFrom is not going to join.
+        /// </summary>
+        private void CheckSortingTables()
+        {
+            // One entry per optional join of BuildFrom; a join added there needs its entry here.
+            var joins = new SortedDictionary<string, bool>(StringComparer.Ordinal)
+            {
+                { "PV.MapObject", this.NeedMapObjectJoin },
+                { "PV_System.SpatialReferenceSystem", this.NeedSpatialReferenceSystemJoin },
+                { "PV.ObjectBusinessKind", this.NeedObjectBusinessKindJoin },
+                { "PV.Plot", this.NeedPlotJoin },
+                { "PV.Farm", this.NeedFarmJoin },
+                { "PV.Harvest", this.NeedHarvestJoin },
+                { "PV.Variety", this.NeedVarietyJoin },
+                { "PV.PlotPAC", this.NeedPlotPACJoin },
+                { "PV.Rootstock", this.NeedRootstockJoin },
+                { "PV.Claim", this.NeedClaimJoin },
+                { "PV.Naming", this.NeedNamingJoin },
+                { "PV_System.TrellisingKind", this.NeedTrellisingKindJoin },
+                { "PV_System.CutKind", this.NeedCutKindJoin },
+                { "PV_System.GrassingKind", this.NeedGrassingKindJoin },
+                { "PV.GrassingKind_Aspect", this.NeedGrassingKindAspectJoin },
+                { "PV_System.Situation", this.NeedSituationJoin },
+            };
+            List<string> missing = joins.Where(j => !j.Value && this.SortingFields.IsTableUsed(j.Key)).Select(j => j.Key).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException($"Sorting reads {string.Join(", ", missing)}, which this query does not join. "
+                    + "Add a field from each of these tables to Fields, or remove the sort.");
+            }
+        }
 
         private void BuildSelect()
         {
@@ -480,6 +515,9 @@
             // Resets the helper before anything is written, so this Build starts from the helper's
             // initial state.
             this._impl.Reset();
+            // Forget the previous clauses first, so a refused Build does not leave them in Query.
+            this.Select = this.From = this.Where = this.OrderBy = null;
+            this.CheckSortingTables();
 
             this.BuildSelect();
             // Each clause is captured and the builder cleared before the next step, so Select,
